When a dragged object ends up partly off screen, the camera utilities can only pull it back up from below the bottom edge. An object pushed past the top, left or right edge stays clipped, so users can lose sight of what they are placing. The edge correction should be able to keep an object's collision bounds inside any chosen set of screen edges, with all four as the default. The existing bottom-only behaviour must stay exactly as it is. Also, a flat projection (zero pixel span) should leave the object where it is instead of sending it to an infinite or NaN position.

Today BoundToLowerEdgeOfCamera takes the collision bounds of the MovableObject and builds two world points at the centre's x and z: one at the bottom of the bounds and one at the top. It projects both with WorldToScreenPoint. If the low point's screen y is zero or more it returns. Otherwise it turns the overshoot in pixels into world units. The ratio it uses is the bounds' real height divided by their projected pixel height, and it lifts the transform along world up by that amount. Nothing checks the top of the screen or the sides, so an object dragged past any other edge stays partly hidden.

I want one routine that can correct against any set of edges. BoundToLowerEdgeOfCamera stays as a thin wrapper that asks only for the bottom edge, because its name and signature are probably relied on elsewhere and its results must not shift. The edges are a [Flags] enum, ScreenEdges, with Bottom, Top, Left, Right, None and All. The new BoundToEdgesOfCamera takes the edges as an optional argument that defaults to All. A caller can then write camera.BoundToEdgesOfCamera(obj) for the full correction or pass a subset. The Flags attribute needs System, so I import it at the top. No name in this file collides with System types in a way that matters.

Another option is a separate method for each edge, modelled on the existing one. That would repeat the bounds lookup and the projections four times. Each call would also read the bounds after the previous one had already moved the transform. Whether the collider's bounds follow a transform change immediately depends on how physics syncs transforms, and that probably still has to be checked for the Collision wrapper. One routine avoids the question. It reads the bounds once, sums the vertical and horizontal corrections into a single shift vector, and writes the transform once.

The vertical part keeps the existing points, projections, height, realHeight and heightCoefficient untouched. Only the decision changes. A small helper, OutsideDistance, takes the low and high projected coordinates, the screen limit and two booleans for the low and high edge. If the low edge is requested and low is below 0, it returns -low, a positive number of pixels to move up. Otherwise, if the high edge is requested and high exceeds the limit, it returns limit - high, a negative amount. Otherwise it returns 0. For the bottom edge the test is the exact complement of the old early return, which fires on y >= 0. So when only Bottom is requested, verticalOut equals -screenPointLowBound.y in the same cases where the old code moved. The shift becomes verticalOut * heightCoefficient, which is the old -screenPointLowBound.y * heightCoefficient.

For the top edge I use camera.pixelHeight as the limit, because screen points run from 0 to pixelHeight across the camera's pixel area. Take a camera 1000 pixels tall and bounds whose bottom projects to y 900 and top to 1100 over 2 world units. The old code sees the low point at 900, which is not below zero, and leaves the object alone with 100 pixels hidden. Under the new lines, verticalOut is 1000 - 1100 = -100 and the ratio is 2 / 200 = 0.01, so the object moves down by 1 unit and its top lands on the edge. The familiar bottom case is unchanged: low at -50 and high at 150 give verticalOut 50, ratio 0.01 and a lift of 0.5. The comment with that example stays true, and I extend it with the symmetric top case.

When the bounds are taller than the screen, both edges are crossed and they cannot both be fixed. OutsideDistance checks the low edge first, so the bottom wins. That matches the old method's only rule, and for a placement tool it means the object's base stays visible. The same order applies horizontally, where left wins. I state this in the summary so nobody reads it as an accident.

The horizontal part has no ready-made pair of points, and the world axis to move along is less obvious. The vertical code relies on world up roughly matching screen up, which suits a camera that is not rolled. For the sides, world x is the wrong choice as soon as the camera yaws. I use camera.transform.right instead. Take the absolute values of its components and dot them with the bounds' extents. This gives the half-width of the axis-aligned box along that direction. Stepping that far either way from the centre yields a left point and a right point. Their screen span over a world length of twice the half-width gives the pixels-to-units ratio, the same approximation the vertical code already makes.

An example: a camera looking along world z, right = (1, 0, 0), bounds with extents.x = 0.5. The half-width is 0.5. Say the left point projects to x -30 and the right point to x 70. Then horizontalOut is 30, the span is 100 pixels for 1 world unit, and the object moves 0.3 along the camera's right. Today that object would stay cut off by 30 pixels. If the right point projected to pixelWidth + 20 and the left one stayed on screen, the result would be -20 pixels. That is a move of 0.2 to the camera's left.

The horizontal block runs only if Left or Right is requested. So the bottom-only wrapper never calls the extra WorldToScreenPoint projections and never touches camera.transform. Its cost stays the same as before, apart from the helper call.

The degenerate span is the one place where the bottom behaviour changes on purpose. If the two vertical points project to the same row, height is 0. The old code then divides by zero and adds an infinite offset, or NaN when realHeight is also 0, and that corrupts the transform for good. The new code skips the vertical shift whenever height is 0, and does the same for a zero width. I compare with != 0 rather than > 0 on purpose. With a negative span, as on a camera rolled upside down, the old sign arithmetic still moves the object in the right screen direction. I do not want to change that case.

Two limits remain, and I leave them as they are today. Points behind the camera project with mirrored coordinates, and nothing here checks screen z. Before this change the bottom check had the same gap, and fixing it belongs with wider changes to dragging. The top check also uses the high bound, so on a rolled camera it is not meaningful. The bottom check has the same assumption already.

Beyond the wrapper, other code can call the new method. I do not change any existing caller. Dragging code that now bounds only the bottom edge can choose later whether to ask for all four. The header comment at the top of the file names BoundToLowerEdgeOfCamera as working with screen projection. I update it to name the new method and describe the old one as its bottom-only form. The old summary on BoundToLowerEdgeOfCamera is still accurate as written.

I also add a check for a zero shift vector before writing the transform. The old method did not touch position at all when the object was on screen, and this keeps it that way. Assigning position, even with the same value, marks the transform changed and can wake up listeners.

Tests should pin several things. BoundToLowerEdgeOfCamera must produce exactly the old offsets for bounds below the screen and no movement for bounds on screen. A top overshoot must move the object down by the overshoot times the span ratio. Left and right overshoots must move along the camera's right axis, with a rotated camera confirming that world x is not used. Bounds larger than the screen must favour bottom and left. ScreenEdges.None must leave the position untouched. A flat, zero-height projection must leave the position finite and unchanged.

@@ -2,9 +2,10 @@
  * Camera extension methods that hand hit testing and drag placement to a detector chosen per
  * camera. The AR detector is used when the camera carries a UnityARVideo component, and the
  * default detector otherwise. The sweep search also stores the detector's raycast hits in the
- * static Collisions property for later reads. BoundToLowerEdgeOfCamera and FindClosest work
- * directly with screen projection and physics queries.
+ * static Collisions property for later reads. BoundToEdgesOfCamera (with BoundToLowerEdgeOfCamera
+ * as its bottom-only form) and FindClosest work directly with screen projection and physics queries.
  */
+using System;
 using System.Collections.Generic;
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.Manipulation.ObjectDetector;
@@ -22,6 +23,20 @@
             ARKit
         }
 
+        /// <summary>
+        /// Screen edges that BoundToEdgesOfCamera keeps an object's collision bounds inside of.
+        /// </summary>
+        [Flags]
+        public enum ScreenEdges
+        {
+            None = 0,
+            Bottom = 1,
+            Top = 2,
+            Left = 4,
+            Right = 8,
+            All = Bottom | Top | Left | Right
+        }
+
         // пробрасывает расчёт координат объекта в камеру, в ней инкапсулированы утилиты поиска пересечений
         public static TransformContainer getWorldDragTransform(this Camera camera, Transform transform, Vector3 dragPos)
         {
@@ -97,6 +112,17 @@
         /// </summary>
         public static void BoundToLowerEdgeOfCamera(this Camera camera, MovableObject movableObject)
         {
+            camera.BoundToEdgesOfCamera(movableObject, ScreenEdges.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the object just enough that its collision bounds no longer cross the chosen screen
+        /// edges. Bottom and top are corrected along world up, left and right along the camera's
+        /// right axis. When the bounds are larger than the screen, the bottom and left edges win.
+        /// Nothing moves along an axis whose bounds project onto a single pixel row or column.
+        /// </summary>
+        public static void BoundToEdgesOfCamera(this Camera camera, MovableObject movableObject, ScreenEdges edges = ScreenEdges.All)
+        {
             //calculate height by boundary points
             var bounds = movableObject.Collision.GetBounds();
             Vector3 lowBound = new Vector3(bounds.center.x, bounds.center.y - bounds.extents.y, bounds.center.z);
@@ -105,18 +131,63 @@
             Vector3 screenPointLowBound = camera.WorldToScreenPoint(lowBound);
             Vector3 screenPointHightBound = camera.WorldToScreenPoint(hightBound);
 
-            //if lower bound is not below screen – return
-            if (screenPointLowBound.y >= 0) return;
+            //pixels the bounds stick out past the bottom (positive) or top (negative) edge
+            float verticalOut = OutsideDistance(screenPointLowBound.y, screenPointHightBound.y, camera.pixelHeight,
+                (edges & ScreenEdges.Bottom) != 0, (edges & ScreenEdges.Top) != 0);
 
             // The pixels-to-units ratio comes from the bounds' own vertical span. If the bottom
             // projects to y -50 and the top to 150, 2 world units cover 200 pixels, so the ratio
-            // is 0.01 and the object rises 50 × 0.01 = 0.5.
+            // is 0.01 and the object rises 50 × 0.01 = 0.5. A top that projects 50 pixels above
+            // the screen lowers the object by the same 0.5.
             float height = screenPointHightBound.y - screenPointLowBound.y;
             float realHeight = hightBound.y - lowBound.y;
 
             //get height coefficient
             float heightCoefficient = realHeight / height;
-            movableObject.transform.position += new Vector3(0, -screenPointLowBound.y * heightCoefficient);
+            Vector3 shift = Vector3.zero;
+            if (verticalOut != 0 && height != 0)
+            {
+                shift += new Vector3(0, verticalOut * heightCoefficient);
+            }
+
+            if ((edges & (ScreenEdges.Left | ScreenEdges.Right)) != 0)
+            {
+                // Half of the bounds' extent along the camera's right axis gives the points that
+                // project furthest left and right; their span sets the horizontal ratio.
+                Vector3 cameraRight = camera.transform.right;
+                float halfWidth = Mathf.Abs(cameraRight.x) * bounds.extents.x
+                    + Mathf.Abs(cameraRight.y) * bounds.extents.y
+                    + Mathf.Abs(cameraRight.z) * bounds.extents.z;
+                Vector3 leftBound = bounds.center - cameraRight * halfWidth;
+                Vector3 rightBound = bounds.center + cameraRight * halfWidth;
+
+                Vector3 screenPointLeftBound = camera.WorldToScreenPoint(leftBound);
+                Vector3 screenPointRightBound = camera.WorldToScreenPoint(rightBound);
+
+                float horizontalOut = OutsideDistance(screenPointLeftBound.x, screenPointRightBound.x, camera.pixelWidth,
+                    (edges & ScreenEdges.Left) != 0, (edges & ScreenEdges.Right) != 0);
+                float width = screenPointRightBound.x - screenPointLeftBound.x;
+                if (horizontalOut != 0 && width != 0)
+                {
+                    shift += cameraRight * (horizontalOut * 2 * halfWidth / width);
+                }
+            }
+
+            if (shift != Vector3.zero)
+            {
+                movableObject.transform.position += shift;
+            }
+        }
+
+        /// <summary>
+        /// Pixels a projected span lies past the low edge (0, returned positive) or the high edge
+        /// (limit, returned negative). The low edge is checked first; 0 means no correction.
+        /// </summary>
+        private static float OutsideDistance(float low, float high, float limit, bool checkLow, bool checkHigh)
+        {
+            if (checkLow && low < 0) return -low;
+            if (checkHigh && high > limit) return limit - high;
+            return 0;
         }
 
         /// <summary>
